On the restore page, choosing a backup file always leads to Finish outside a binder restore, even when the file's header cannot be read, the database connection fails, or the file holds no backup sets. The new file name then sits beside an empty or half-filled list, and sometimes beside header data from the previous file, so a restore can start from mismatched input. Any file that cannot be opened, read or fully listed should be reported, and the page should return to having no file chosen, offering only Back. Progress should start over for each file. Binder restores keep their buttons.

The page treats choosing a file as the same thing as having a usable backup. In button1_Click, once OpenFile returns a stream, the name goes into tbBackupFileName, DisplayBackupDetails runs, the stream is closed, and outside a binder restore Finish becomes the only wizard button. Nothing between those steps asks whether the details were actually read. DisplayBackupDetails is void, so the handler could not ask even if it wanted to.

The failures are swallowed lower down. ReadRestoreHeader wraps its work in a try whose catch logs the exception, shows a message box and then simply ends. After the user dismisses the box, control returns to the handler as if all were well, and Finish is set. DisplayBackupDetails also ignores the result of ConnectToDB and goes straight on to read the header with whatever server object is in smosvr.

The worst case is stale data. smoHeader is assigned directly from ReadBackupHeader, so when that call throws, the assignment never happens and the field keeps the table from the last file that worked. The text box, however, already shows the new name. The wizard's own restore routine takes a backup file name and a header DataTable as separate arguments, so it probably gets both from this page, and a mismatch between the two is precisely what it should never be handed.

Take a concrete pair. The user opens a.bak, which has three backup sets: smoHeader has three rows, the list has three, and Finish is on. Then they open b.bak, which is really a renamed text file, and ReadBackupHeader throws. Today the box shows the error, the text box says b.bak, the list is empty because initializeList ran first, smoHeader still holds the three rows of a.bak, and Finish is set again. With the new code the same sequence ends with an empty text box, a null smoHeader, an empty list and only Back.

The second input is a file whose header reads without an exception but yields no rows. Today Rows.Count is 0, the bar's Maximum becomes 0, no row is added, no message appears and Finish is offered for a file with nothing to restore. I check for 0 right after the read, before BeginUpdate, tell the user that the file contains no backup sets, and return false. The page ends in the same state as for b.bak.

The fix I want is for success to be a value that travels up. ReadRestoreHeader returns true only after the last row is in and the list is released; DisplayBackupDetails passes that on, or returns false when ConnectToDB does. The handler keeps the answer in bDetailsShown and decides the name, the contents and the buttons from it in one place. I considered letting the handler infer success from smoHeader being non-null, but the table is assigned before the rows are added, so a failure halfway through would look like success.

Another option is to keep the previous good file when the new one fails. That means holding on to the old rows, table, name and progress until the new read completes, and then swapping them. It also leaves a.bak showing after the user has deliberately picked something else, which is easy to misread just before a restore. Going back to nothing chosen is simpler and harder to misunderstand.

For the reset I add ClearBackupDetails, which rebuilds the empty list through initializeList, sets smoHeader to null and puts the bar back to its minimum. DisplayBackupDetails calls it where it used to call initializeList, so each read starts clean, and the handler calls it again after a failure. The second call matters because rows may already have been added by then. The file name stays with the handler, which is the only place here that sets it.

The progress bar gets a small benefit on the way. At present the value is not reset before a second file, as the comment beside Maximum says, so after a.bak has stepped it to 3 of 3 another three-set file starts with the bar already full. With the reset it starts over each time. That comment has to change too, since it would otherwise leave the reader thinking the old value carries over.

There is also an unbalanced update. BeginUpdate runs before the rows are built, but EndUpdate sits after the loop, so an exception on, say, the second of three rows skips it and leaves the list view suspended. I track this with bUpdating and call EndUpdate in the catch when it is set. A flag suits this better than an unconditional call, because ReadBackupHeader can throw before BeginUpdate has run, and an unmatched EndUpdate is not something I want to rely on. It also avoids reindenting the whole loop for a nested try.

Opening the file needs care as well. OpenFile can throw, for example when the file is locked or access is denied, and today nothing in the handler catches that. DisplayBackupDetails has a finally but no catch, so an exception from ConnectToDB also escapes, and it skips the Close call on the stream. I put the stream in a using block inside a try, and the catch logs the exception and shows it the way the header failure already does. ReadRestoreHeader keeps its own catch, so a header error is still reported once, not twice.

For buttons, the non-binder path now sets Finish on success and Back on failure. Back alone matches what the comment on OnSetActive says that page activation gives a non-binder restore, so a failed file really does look like a fresh page. It also withdraws a Finish granted by an earlier file. In a binder restore I leave the buttons alone, as the handler does now; the header comment says those restores have Back and Next. What the next binder page does with a null header still has to be checked, though it must probably cope already with a user who moves on without choosing a file.

Both messages without an exception behind them, the failed connection and the missing backup sets, are plain literals, because a new resource key would need an entry outside this code. The box keeps the APPLICATION_TITLE caption and error icon through a small ShowFileError method shared by all four failure paths. If ConnectToDB already shows its own message when it returns false, the user would see two boxes, which is worth checking, but two are better than a silent failure.

A test should pin the sequences rather than single calls: a good file followed by an unreadable one, by one with no sets, and by one that fails partway through the rows. Each should end with an empty name, a null smoHeader, no rows and only Back outside a binder restore. A good file after a bad one should list all its sets, draw normally and offer Finish. A refused connection should end like the unreadable file, and a file that cannot be opened should produce a message instead of an escaped exception.

@@ -3,8 +3,9 @@
  * through SMO, and lists each backup set as a checked row in a details list view. Choosing a file
  * runs DisplayBackupDetails, which rebuilds the list columns, connects through the wizard into
  * smosvr, and then calls ReadRestoreHeader to fill smoHeader and the rows while stepping the
- * progress bar. The wizard buttons depend on IsBinderRestore: binder restores get Back and Next,
- * and other restores get Finish only once a file has been opened.
+ * progress bar. A file that cannot be read, or that holds no backup sets, is reported and leaves the
+ * page as if no file were chosen. The wizard buttons depend on IsBinderRestore: binder restores get
+ * Back and Next, and other restores get Finish only once a file's backup sets have been listed.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,7 @@
 		/// <summary>
 		/// Leaves the buttons untouched and returns false when the base page refuses activation.
 		/// For a non-binder restore only Back is enabled here, so Finish appears only after
-		/// button1_Click has opened a file.
+		/// button1_Click has listed the backup sets of a file.
 		/// </summary>
 		protected internal override bool OnSetActive()
 		{
@@ -304,18 +305,45 @@
 
 				if ( openFileDialog1.ShowDialog() == DialogResult.OK )
 				{
-					// Opening the stream checks that the chosen file can be read before its header
-					// is loaded. The stream is closed only after the details have been shown.
-					if ( (myStream = openFileDialog1.OpenFile()) != null )
+					bool bDetailsShown = false;
+
+					try
 					{
-                        tbBackupFileName.Text = openFileDialog1.FileName;
-                        this.DisplayBackupDetails(openFileDialog1.FileName);
-                        myStream.Close();
-
-                        // Outside a binder restore, picking a file sets Finish as the only wizard
-                        // button.
-                        if (Wizard.IsBinderRestore == false)
-                            Wizard.SetWizardButtons(BRWizardButton.Finish);
+						// Opening the stream checks that the chosen file can be read before its
+						// header is loaded. The stream is closed only after the details have been
+						// shown or have failed.
+						using (myStream = openFileDialog1.OpenFile())
+						{
+							if (myStream != null)
+							{
+								tbBackupFileName.Text = openFileDialog1.FileName;
+								bDetailsShown = this.DisplayBackupDetails(openFileDialog1.FileName);
+							}
+						}
+					}
+					catch (Exception exp)
+					{
+						// The file could not be opened, or the connection attempt itself threw.
+						Wizard.LogApp.WriteException("RestoreOfficeServer", exp);
+						this.ShowFileError(exp.Message);
+					}
+
+					// The name, the list and smoHeader must always describe the same file, so a
+					// failure drops all of them, including rows added before it.
+					if (bDetailsShown == false)
+					{
+						tbBackupFileName.Text = "";
+						this.ClearBackupDetails();
+					}
+
+					// Outside a binder restore, a listed file sets Finish as the only wizard button,
+					// and an unusable one takes back a Finish granted by an earlier file.
+					if (Wizard.IsBinderRestore == false)
+					{
+						if (bDetailsShown)
+							Wizard.SetWizardButtons(BRWizardButton.Finish);
+						else
+							Wizard.SetWizardButtons(BRWizardButton.Back);
 					}
 				}
 		}
@@ -323,18 +351,23 @@
 		/// <summary>
 		/// The list is reset before the connection is made, so a second file never adds rows under
 		/// old columns. The finally block disconnects whenever ConnectToDB handed back a
-		/// connection, even if reading the header throws.
-		/// </summary>
-		private void DisplayBackupDetails(string BackupFileName)
+		/// connection, even if reading the header throws. Returns true only when every backup set
+		/// in the file has been listed; the user has already been told about a false result.
+		/// </summary>
+		private bool DisplayBackupDetails(string BackupFileName)
 		{
 			ServerConnection oConn = null;
 			try
 			{
-				this.initializeList();
+				this.ClearBackupDetails();
 				this.Wizard.LogApp.WriteToLogFile("RestoreOffice Server DisplayBackupDetails");
 				this.Wizard.LogApp.SaveLogFile();
-				this.Wizard.ConnectToDB(ref this.smosvr, ref oConn, false);
-				ReadRestoreHeader(this.smosvr, BackupFileName);
+				if (this.Wizard.ConnectToDB(ref this.smosvr, ref oConn, false) == false)
+				{
+					this.ShowFileError("Failed to connect to database");
+					return false;
+				}
+				return ReadRestoreHeader(this.smosvr, BackupFileName);
 			}
 			finally
 			{
@@ -344,9 +377,15 @@
 
 		}
 
-		private void ReadRestoreHeader(Microsoft.SqlServer.Management.Smo.Server srv, String BackupFileName)
+		/// <summary>
+		/// Returns false, after telling the user why, when the header cannot be read, when it holds
+		/// no backup sets, or when a row cannot be listed. The caller then clears what was filled.
+		/// </summary>
+		private bool ReadRestoreHeader(Microsoft.SqlServer.Management.Smo.Server srv, String BackupFileName)
 		{
 			String strType;
+			// True while the list view is held between BeginUpdate and EndUpdate.
+			bool bUpdating = false;
 
 			// Trim removes every leading and trailing bracket, so "[C:\b.bak]" becomes "C:\b.bak".
 			char[] charsToTrim = {'[',']'};
@@ -361,7 +400,15 @@
 			{			
 				this.smoHeader = res.ReadBackupHeader(this.smosvr);
 
+				// A header without rows reads without an error but leaves nothing to restore.
+				if (this.smoHeader.Rows.Count == 0)
+				{
+					this.ShowFileError("The selected file contains no backup sets.");
+					return false;
+				}
+
 				lvBackupDetails.BeginUpdate();
+				bUpdating = true;
 
 				int rProgressBarOldValue = pbRestore.Value;
 				int rProgressBarOldMin = pbRestore.Minimum;
@@ -371,7 +418,8 @@
 				pbRestore.Minimum = 0;
 				// The bar's range is sized to the row count and advances by one per row. With 3
 				// backup sets, for example, the range is 0 to 3 and three PerformStep calls reach
-				// the maximum. Value is not reset here, and PerformStep stops at Maximum.
+				// the maximum. ClearBackupDetails has already put Value back, so the bar starts
+				// over for every file.
 				pbRestore.Maximum = this.smoHeader.Rows.Count;
 				pbRestore.Step = 1;
 
@@ -421,16 +469,42 @@
 					pbRestore.PerformStep();
 				}
 				lvBackupDetails.EndUpdate();
+				bUpdating = false;
 				this.Controls.Add(this.lvBackupDetails);
+				return true;
 			}
 			catch (Exception exp)
 			{
+				// A row that fails must not leave the list view suspended for the next file.
+				if (bUpdating)
+					lvBackupDetails.EndUpdate();
+
 				// A failure while reading the header or filling the list is logged and shown in an
-				// error box under the application title. Rows added before the failure stay in the
-				// list.
+				// error box under the application title. Rows added before the failure are cleared
+				// by button1_Click.
 				Wizard.LogApp.WriteException("RestoreOfficeServer", exp);
-				System.Windows.Forms.MessageBox.Show(this, exp.Message, BackupRestoreWizard.resMgr.GetString("APPLICATION_TITLE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				this.ShowFileError(exp.Message);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Puts the list, the header table and the progress bar back to the state they have when no
+		/// file is chosen. smoHeader becomes null, so it never describes an earlier file.
+		/// </summary>
+		private void ClearBackupDetails()
+		{
+			this.initializeList();
+			this.smoHeader = null;
+			this.pbRestore.Value = this.pbRestore.Minimum;
+		}
+
+		/// <summary>
+		/// Tells the user, under the application title, why the chosen file cannot be used.
+		/// </summary>
+		private void ShowFileError(string strMessage)
+		{
+			System.Windows.Forms.MessageBox.Show(this, strMessage, BackupRestoreWizard.resMgr.GetString("APPLICATION_TITLE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		/// <summary>
